When calculated curve fit data is selected in the Property view, the "Copy Calculated Values To Property" entry disappears whenever the copy cannot run. This happens when the curve fit or property reference is missing or dead, when the container is not editable, or when project data is viewed through a slave cell. Users cannot tell a blocked copy from one that does not apply. Show the entry greyed out in those cases, provided the add-in is initialized, engineering data is being edited and the outline or detail view has focus. Everything else should behave as it does today.

The callback for this item has only one way of saying no: it sets Visible and Enabled to false together. It does so for a selection kind that has nothing to do with curve fits, for a curve fit reference that is null or dead, and for a container that cannot be edited. To the user these all look the same, because the entry is simply absent.

The first of those reasons differs in kind from the others. If the selected tag is not CALCULATED_CURVE_FIT_DATA, the copy makes no sense and hiding it is right. If the tag is of that kind, the copy does make sense and something temporary or local stands in the way. The existing comment gives one such obstacle itself: the model is too large to display and generate a curve fit. A greyed-out entry tells the user that the operation exists and belongs to this selection, but is not available now.

The present code blurs the distinction because of how the switch works. It only has a case for calculated curve fit data, so any other kind leaves drCurveFit and drProp null and falls into the same null check that catches a missing curve fit. By the time that check runs, "wrong selection" and "right selection, nothing to copy" have become one condition. I therefore need to separate them before the check, and a default branch that hides the item and returns is the most direct way. Invoke already appears to treat other kinds as an immediate exit, so this also brings the two closer in shape.

With the default branch in place, reaching the null and IsAlive check means the selection is of the right kind. That check and the editability check under the read lock can then both report a blocked copy. I put the two assignments in a small private helper, SetBlocked, so that both places give the same answer. Enabled is always false there; only Visible varies.

Visible has to vary because of the guard at the top. It clears both flags when the add-in is not initialized, engineering data is not being edited, or neither view has focus, but it does not return. If the blocked branches always set Visible to true, they would bring the entry back in a context where it is hidden today for a blocked copy. I keep the guard's outcome in a local, isEditContext, and pass it on, so a blocked copy outside that context stays hidden.

Naming the guard's result means turning the condition round. The old test is "not initialized, or not editing, or neither view focused"; the new local is "initialized, and editing, and at least one view focused", and the block runs on its negation. The two are equivalent, and the order of evaluation is kept, so IsEditingED is still only asked once the add-in has initialized.

The same missing return means that a selection passing every later check still ends with both flags true, even if the guard has cleared them. An early return there would be tempting, but it would take the entry away in situations where it is offered now, and I am not sure how the focus flags behave while the user works in the Property view. That is a separate question, so I leave that path alone.

Take a calculated curve fit tag whose curve fit reference has IsAlive false, with the add-in initialized, editing under way and the outline view focused. Today the null and IsAlive check gives Visible false and Enabled false. Under the new lines the same tag gives Visible true and Enabled false. If neither view has focus, isEditContext is false and the result is false for both, as before. A tag of another kind gives false for both under either version, now through the default branch.

The editability condition itself does not change, nor does the read lock around it. A project container seen while IsViewingSlaveEDCell is true still blocks the copy; it only does so visibly now. Enabled never becomes true anywhere it was false before, so no copy can start that could not start already. What a caller of the callback does notice is Visible being true together with Enabled false, a pair these branches do not produce today. The menu and ribbon probably render that as a greyed entry, which is worth checking once in the running application.

A test should pin the three outcomes separately. An unrelated selection kind must leave both flags false. A calculated curve fit with a null or dead reference, or with a container that is not editable, must give Visible true and Enabled false in an editing context, and both false outside one. A live curve fit with an editable container must still give both true. The slave cell case deserves its own check, since it depends on two facts at once.

@@ -1,7 +1,9 @@
 /*
  * Offers a Property-view operation that copies a curve fit's calculated values into the selected
  * property data. GuiItemCallBack sets visibility and enablement from add-in state, view focus, the
- * header row and the single selected SelectionTag. Invoke then reads the same kind of tag to find
+ * header row and the single selected SelectionTag. When that tag holds calculated curve fit data
+ * but the copy cannot run at the moment, the item is shown greyed out instead of being hidden, as
+ * long as engineering data is being edited. Invoke then reads the same kind of tag to find
  * the target and the curve fit registry. Only selections of the calculated-curve-fit kind lead to
  * a copy; any other selection makes Invoke return without work.
  */
@@ -68,8 +70,13 @@
     public void GuiItemCallBack(GuiInformationContext context)
     {
       // Both flags are cleared if the add-in is not initialized, engineering data is not being
-      // edited, or neither the outline nor the detail view has focus.
-      if (!Addin.HasInitialized || !EditEngineeringData.IsEditingED(context.Workspace) || (!Addin.OutlineViewHasFocus && !Addin.DetailViewHasFocus))
+      // edited, or neither the outline nor the detail view has focus. A copy that turns out to be
+      // blocked further down is then kept hidden as well, rather than greyed out.
+      bool isEditContext = Addin.HasInitialized
+        && EditEngineeringData.IsEditingED(context.Workspace)
+        && (Addin.OutlineViewHasFocus || Addin.DetailViewHasFocus);
+
+      if (!isEditContext)
       {
         context.Visible = context.Enabled = false;
       }
@@ -89,8 +96,8 @@
           Melmedex.Core.DataModel.DataReference drCurveFit = null;
           Melmedex.Core.DataModel.DataReference drProp = null;
 
-          // For any selection kind other than calculated curve fit data, both references stay null
-          // and the check below hides the item.
+          // The copy only applies to calculated curve fit data. For any other selection kind the
+          // item is hidden, not greyed out.
           switch (selectionTag.SelectionType)
           {
             case SelectionTag.ESelectionType.CALCULATED_CURVE_FIT_DATA:
@@ -99,24 +106,30 @@
                 drProp = selectionTag.PropertyDataReference;
                 break;
               }
+            default:
+              {
+                context.Visible = context.Enabled = false;
+                return;
+              }
           }
 
           //If any of these are null or dead, its cause the model is too large to
-          //display and generate a curve fit
+          //display and generate a curve fit. The selection is the right one, so
+          //the item is greyed out
           if (drCurveFit == null || drProp == null || !drCurveFit.IsAlive || !drProp.IsAlive)
           {
-            context.Visible = context.Enabled = false;
+            SetBlocked(context, isEditContext);
             return;
           }
 
           // The property's container stays read-locked while its editability is tested.
           using (LockHelper.ContainerReadLock(context.QueryContext, drProp.Container))
           {
-            // Hidden when the container cannot be edited, or when it is the project's engineering
-            // data container while a slave cell is being viewed.
+            // Greyed out when the container cannot be edited, or when it is the project's
+            // engineering data container while a slave cell is being viewed.
             if (!Util.IsEDContainerEditable(context.QueryContext, drProp.Container) || (Melmedex.EngineeringData.Commands.Util.IsProjectEDContainer(context.QueryContext, drProp.Container) && EditEngineeringData.IsViewingSlaveEDCell))
             {
-              context.Visible = context.Enabled = false;
+              SetBlocked(context, isEditContext);
               return;
             }
           }
@@ -127,5 +140,16 @@
         }
       }
     }
+
+    /// <summary>
+    /// Marks the item as not available for a selection the copy applies to.
+    /// </summary>
+    /// <param name="context"></param>
+    /// <param name="showDisabled">True to show the item greyed out, false to hide it.</param>
+    private static void SetBlocked(GuiInformationContext context, bool showDisabled)
+    {
+      context.Visible = showDisabled;
+      context.Enabled = false;
+    }
   }
 }
